The FZ77 action always reports through CanDo that it can be run, even when the database has been switched off or disconnected since the menu was built, and even while its own window is already open. A host that asks first is misled: the command looks usable, then does nothing but write a log warning, or opens a second copy of the window.

CanDo should answer false in both situations and true again once they pass. Calling Do anyway with the database unavailable must still log the same warning; calling it while the window is open should quietly do nothing. Which actions are offered for an object must not change.

CanDo is the question a host asks before it runs an action, and at present the answer carries no information: the body is a bare return true, with a comment saying that availability is decided in GetActionsFor. That holds only at the moment the list is fetched. Do already admits as much, because its own comment says the database may go off after the menu was built, and it tests TurnedOn and IsConnected a second time for that reason.

So the knowledge is in the class, but it comes out too late. The user picks the command, Do finds the engine off or disconnected, writes Resources.DbShouldBeEnabled at warning level and returns. From the user's side nothing happens. Had CanDo said false, the host could have greyed the command out or skipped it, which is presumably what the method exists for.

The second situation is the action's own window. Do creates a MainDialog and calls ShowDialog, which does not return until the window closes. Nothing records that this is in progress, so if the host reaches the action again in the meantime, from another window or another menu for instance, a second MainDialog is created over the first. A modal window probably blocks the ordinary route, but the action itself gives no such promise, and CanDo says yes throughout.

Both conditions therefore belong in CanDo. For the database part I want one definition of ready rather than a third copy of the same pair of checks. GetActionsFor and Do each spell out the negated form, not TurnedOn or not IsConnected. I put the positive form, TurnedOn and IsConnected, into an internal static property on the extender and let all three places ask it. The evaluation order stays as it is: IsConnected is read only when TurnedOn is true, just as the present conditions skip the second operand once the first has settled the matter.

For the window part a private boolean on the action is enough. The extender keeps its action in a readonly field and hands that same object out, so state held on the action is seen by every caller that got it from there. A static flag would also work, but it would tie together separate extender objects for no reason that I can find here.

Take concrete values. With TurnedOn true and IsConnected false, CanDo(null, null) returns true today, and a following Do logs the warning. Afterwards CanDo(null, null) returns false, since the property yields false, while a Do call made regardless still logs the very same warning. With both values true and no window open, CanDo returns true before and after. With both true and the window showing, CanDo returns true today and a second Do builds another dialog; afterwards CanDo returns false and the second Do returns at once.

One alternative is to leave CanDo alone and have GetActionsFor return nothing while the window is open. I prefer not to, because the command would then vanish from a menu and come back later, and a menu built earlier would still hold an action that claims to be available. The offer stays as it is, and CanDo describes the current state, which separates the two questions cleanly.

Do has to keep its own checks, since a host is free to call it without asking, and the database can still drop between the question and the call. The database check stays first, so a repeated call with the window open and the database gone still leaves the warning it leaves today. Only after that comes the check for an open window. I keep that return silent: the window is already there, nothing has failed, and a new message would need a localized text of its own.

Resetting the flag is the part that is easy to get wrong. Any exception from the MainDialog constructor or from ShowDialog is caught and logged at error level, so clearing the flag straight after ShowDialog would leave the command disabled for good after one failure. I clear it in a finally clause attached to the existing try, which covers a normal close, a logged error, and even a failure inside the logging call. The early returns sit before the flag is set, so a refused second call cannot clear the flag that belongs to the first.

I use a plain field without locking. Menu actions like this one run on the user interface thread, most likely, and the case that matters is re-entry on that thread while ShowDialog is processing messages. There the test and the assignment follow each other with nothing in between. If the host turns out to run actions from several threads at once, that would need an atomic exchange instead, and it is worth checking before anyone relies on it.

There is one effect for hosts to know about. A host that respects CanDo will no longer reach the warning in Do when the database is off, because it stops at the refusal. That is the intended outcome, but anyone who looks for that log entry will see it less often. The target and the arguments still play no part in the answer, and I say so in the documentation, because the signature could suggest otherwise. The old comment in CanDo becomes false and goes away, and the returns text now states the two conditions.

A test should pin CanDo for the combinations of TurnedOn and IsConnected, expecting true only when both hold and no window is open. It should also check that CanDo is false while the window is showing, that a nested Do opens nothing, and that CanDo is true again after a normal close and after a dialog that throws. Finally, it should confirm that a direct Do with the database off still logs the warning, and that GetActionsFor still returns an empty sequence in that state.

@@ -30,6 +30,22 @@
         public IPluginSite PluginSite { get; private set; }
 
         /// <summary>
+        /// Признак того, что база данных включена и подключена.
+        /// </summary>
+        /// <value>
+        /// true, если действия плагина могут работать с базой данных.
+        /// </value>
+        internal static bool IsDatabaseReady
+        {
+            get
+            {
+                // The connection is asked about only when the engine is turned on.
+                return SolrovanEnvironment.MdbEngineImpl.TurnedOn &&
+                    SolrovanEnvironment.MdbEngineImpl.IsConnected;
+            }
+        }
+
+        /// <summary>
         /// Установка плагин-сайта.
         /// </summary>
         /// <param name="site">Плагин-сайт.</param>
@@ -58,7 +74,7 @@
         public IEnumerable<IAction> GetActionsFor(object any_object)
         {
             // No actions are offered unless the media database engine is on and connected.
-            if (!SolrovanEnvironment.MdbEngineImpl.TurnedOn || !SolrovanEnvironment.MdbEngineImpl.IsConnected)
+            if (!IsDatabaseReady)
             {
                 return Enumerable.Empty<IAction>();
             }
@@ -78,6 +94,11 @@
         private const string uid = "FZ77";
         private readonly FZ77Extender extender;
 
+        /// <summary>
+        /// true, пока открыто окно действия.
+        /// </summary>
+        private bool dialogOpen;
+
         public FZ77Action(FZ77Extender extender)
         {
             this.extender = extender;
@@ -97,31 +118,45 @@
         /// <param name="target">Цель действия.</param>
         /// <param name="arguments">Аргументы дейтвия.</param>
         /// <returns>
-        /// true, если действие допустимо.
+        /// true, если база данных включена и подключена, а окно действия ещё не открыто.
         /// </returns>
+        /// <remarks>
+        /// Результат не зависит от цели и аргументов и может меняться
+        /// после того, как действие было получено через GetActionsFor.
+        /// </remarks>
         public bool CanDo(object target, object arguments)
         {
-            // Always allowed; availability is decided in GetActionsFor.
-            return true;
+            // GetActionsFor only knows the state at the time the menu was built,
+            // so the current state is looked at here.
+            return FZ77Extender.IsDatabaseReady && !dialogOpen;
         }
 
         /// <summary>
         /// Исплонить действие для заданной цели и с заданными аргументами.
+        /// Если база данных недоступна или окно действия уже открыто,
+        /// новое окно не открывается.
         /// </summary>
         /// <param name="target">Цель действия.</param>
         /// <param name="arguments">Аргументы действия.</param>
         public void Do(object target, object arguments)
         {
-            // Checked again at run time, since the database may go off after the menu was built;
-            // the user then only gets a log warning.
-            if (!SolrovanEnvironment.MdbEngineImpl.TurnedOn ||
-                !SolrovanEnvironment.MdbEngineImpl.IsConnected)
+            // Checked again at run time, since the host may not have asked CanDo, and the database
+            // may go off after the answer; the user then only gets a log warning.
+            if (!FZ77Extender.IsDatabaseReady)
             {
                 DebugLog.DoDbgLog("MAIN", Title,
                     Resources.DbShouldBeEnabled, EVT_LOG_TYPE.DL_WARN);
                 return;
             }
 
+            // Only one window at a time; a repeated call leaves the open one as it is.
+            if (dialogOpen)
+            {
+                return;
+            }
+
+            dialogOpen = true;
+
             // Any error in the dialog is logged rather than passed to the host.
             try
             {
@@ -131,6 +166,11 @@
             catch (Exception e)
             {
                 DebugLog.DoDbgLog("MAIN", Title, e.ToString(), EVT_LOG_TYPE.DL_ERROR);
+            }
+            finally
+            {
+                // The action becomes available again even if the dialog failed.
+                dialogOpen = false;
             }
         }
 
